The swinging platform treats its angle wrongly once it passes z = 0 / 360. For z between 0 and 90 it slows down while falling toward the bottom and speeds up while climbing away from it. The gravity direction should follow which side of the lowest point (z = 270) the object is on.

The gravity choice rests on `localEulerAngles.z - 360 < -90`, which is just z < 270. That splits the circle at 270 and at the 0/360 wrap. From the target calculation, i == 1 turns toward decreasing z, and the branch signs put the swing's lowest point at z = 270. The circle should therefore be split through 270 and 90: one side is (90, 270), the other is (270, 360) together with [0, 90). Today the band [0, 90) falls on the wrong side, so gravity pushes the wrong way there.

Take z = 30. With i == 1 the object moves through 0 toward 270, down toward the bottom, so it should gain speed. The present test gives 30 - 360 = -330 < -90, which subtracts rotationGravityDown, so it brakes. With i == -1 it climbs toward 90 and should slow, but it gets rotationGravityUp instead. At z = 200, -160 < -90 is correct and should stay that way.

I want the signed angle from the bottom point, wrapped to -180..180. `Mathf.DeltaAngle(270f, z)` gives this directly: 200 gives -70, 30 gives 120 and 300 gives 30. A negative value is exactly the (90, 270) side the current branch wanted. I could compare against 270 and 90 with extra `||` clauses, but that repeats the same messy condition in both branches. Computing the offset once before `if (i == 1)` keeps the two branches symmetric. Only the condition changes; the gravity terms in each branch stay as they are.

Edge cases: at exactly z = 90, DeltaAngle returns 180, which is not negative, so it counts as the right-hand side. That is the top dead point, so either side is acceptable. At z = 270 the offset is 0, which takes the else side as before. For z in (90, 360) the result matches the old test, so only the band [0, 90] changes. The misleading comment about z - 360 has to be rewritten. The debug `print` stays untouched. A test should check that z = 30 with i == 1 gains rotationGravityUp * deltaTime and that z = 200 still loses rotationGravityDown * deltaTime.

@@ -25,11 +25,14 @@
                  print("*-1");
                 
              }
+             // The lowest point of the swing is z = 270. Measure the angle from there, wrapped to
+             // -180..180, so the circle is split through 270 and 90 rather than at the 0/360 wrap.
+             // A negative offset means the object is on the side from 90 to 270; for example,
+             // z = 200 gives -70 and z = 30 gives 120.
+             float offsetFromBottom = Mathf.DeltaAngle(270f, objectToRotate.transform.localEulerAngles.z);
              if (i == 1)
              {
-                // localEulerAngles.z lies in 0 to 360, so z - 360 < -90 means z below 270. For
-                // example, z = 200 gives -160 and takes the first branch.
-                if (objectToRotate.transform.localEulerAngles.z - 360 < -90)
+                if (offsetFromBottom < 0)
                  {
                      rotationSpeed = rotationSpeed - (rotationGravityDown * Time.deltaTime);
                     
@@ -43,7 +46,7 @@
            
              else
              {
-                 if (objectToRotate.transform.localEulerAngles.z - 360 < -90)
+                 if (offsetFromBottom < 0)
                  {
                      rotationSpeed = rotationSpeed + (rotationGravityUp * Time.deltaTime);
                  }
